Code packages list their files together, whatever section each belongs to, so anyone who wants the files of one section has to filter the whole list by hand. Whether a package needs a metadata file also depends on a section, and the manifest cannot answer that: a missing metadata file is just null, with no sign of whether it matters. The manifest should give the files of a named section, in package order and read-only, and say whether the package calls for a metadata file. Existing members and the saved package form must stay as they are.

The manifest exposes its files through CodeFiles, which wraps a list in a ReadOnlyCollection and hands back everything the package holds. Each ICodeFile carries a Section, yet nothing on the manifest uses it. A caller who cares about one section takes the full list and writes the filter again, including the decision about how section names compare. That is a small awkwardness, but it sits on the one type whose job is to describe the package's content.

The metadata file has the sharper version of the same gap. MetadataFile stays null when Content has no entry for it, and the comment in that getter explains that null is only a problem if some code file has Section "CODE". So the meaning of the null depends on a rule the manifest mentions in a comment and offers nowhere in code. I know that CodePackageManifestValidator spells the rule out itself, with an Any over CodeFiles comparing Section to "CODE". Any other consumer has to know that literal too.

I want two additions that lean on each other. GetCodeFilesInSection takes a section name and returns the matching files, and RequiresMetadataFile is true when the "CODE" section has at least one file. The second is written in terms of the first, so there is a single comparison. The section name itself goes into s_metadataSection beside the existing key fields, with a comment saying why that section matters.

I considered a dedicated property per section, but that fixes the set of sections in the manifest, and only "CODE" has a known meaning here. Making MetadataFile throw or return a placeholder when one is needed would change what present callers get, so null stays null. I also leave ICodePackageManifest alone: new members there would oblige every implementer to follow, and whether others exist still has to be checked. The cost is that code holding only the interface does not gain the lookup yet.

Take a package with three files whose sections are "CODE", "DATA" and "CODE". Today CodeFiles gives all three and the caller sorts them out; if there is no metadata entry, MetadataFile gives null and says nothing more. With the additions, GetCodeFilesInSection("CODE") gives the first and third files in that order, GetCodeFilesInSection("DATA") gives the second, and RequiresMetadataFile is true. For a package with only the "DATA" file, MetadataFile is null as before, while RequiresMetadataFile is false, so the null is harmless.

The comparison is a plain ==, so it is exact and case-sensitive: "code" does not match "CODE". That is deliberate, because a more lenient match would let the manifest and the validator disagree about the same package. An unknown section gives an empty list, never null, in line with how a missing CodeFiles container already behaves. Passing null selects files whose Section is null, which is an honest answer to the question asked and needs no special branch. The result goes through ReadOnlyCollection as CodeFiles does, and since it is built from CodeFiles on each call, it is likewise a snapshot that later changes to Content do not reach.

The manifest is a markup type, so a new public property needs care. RequiresMetadataFile has only a getter and carries the same Hidden serialization attribute that MetadataFile has, so the derived answer stays out of written packages. The lookup is a method and is not a serialization concern. The comment inside the MetadataFile getter should now point at RequiresMetadataFile, and the header should mention both additions.

Tests should pin the mixed package above, including order, plus an empty manifest, where the lookup is empty and RequiresMetadataFile is false. A lowercase "code" file should leave RequiresMetadataFile false. A package with a "CODE" file and a metadata entry should still report true, because the property states the need and not the absence. Adding to a returned list should throw. The validator could later adopt the property in place of its own literal; until then the two statements of the rule have to be kept in step.

@@ -4,6 +4,8 @@
  * by type-name key, the same key CodePackageContentCollection derives from each item. A missing
  * CodeFiles container yields an empty list, and a missing metadata file yields null.
  * CodePackageManifestValidator checks all of these values.
+ * GetCodeFilesInSection narrows CodeFiles to one section, and RequiresMetadataFile tells whether
+ * the package has a code file in the section that calls for a metadata file.
  */
 namespace DordaVio.Toolset.Ethernet.CodeLoading
 {
@@ -29,6 +31,12 @@
         // Everything else is a list of CodeFile, so we wrap CodeFile inside CodeFiles for
         // the content collection child.
         private static readonly String s_codeFilesKey = typeof(CodeFiles).Name;
+
+        /// <summary>
+        /// A package with at least one code file in this section needs a metadata file. Must stay
+        /// the same as the section name CodePackageManifestValidator looks for.
+        /// </summary>
+        private static readonly string s_metadataSection = "CODE";
 
         public CodePackageManifest()
         {
@@ -115,13 +123,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the code files whose Section equals the given name, in package order. The
+        /// comparison is exact and case-sensitive. Like CodeFiles, the result is a new read-only
+        /// snapshot on every call, and it is empty, never null, when nothing matches.
+        /// </summary>
+        public IList<ICodeFile> GetCodeFilesInSection(string section)
+        {
+            var matchingFiles = this.CodeFiles
+                .Where(codeFile => codeFile.Section == section)
+                .ToList();
+
+            return new ReadOnlyCollection<ICodeFile>(matchingFiles);
+        }
+
+        /// <summary>
+        /// True when some code file belongs to the section that needs metadata, whether or not
+        /// the package already has a metadata file. Derived from Content, so never serialized.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool RequiresMetadataFile
+        {
+            get
+            {
+                return this.GetCodeFilesInSection(s_metadataSection).Any();
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IMetadataFile MetadataFile
         {
             get
             {
-                // Stays null when Content has no MetadataFile entry; the validator then requires
-                // one only if some code file has Section "CODE".
+                // Stays null when Content has no MetadataFile entry; RequiresMetadataFile tells
+                // whether one is needed, by the same Section "CODE" rule the validator applies.
                 IMetadataFile metadataFile = null;
                 if (this.Content.Contains(s_metadataFileKey))
                 {
